A deduction case knows what is owed and what is paid, but once it exists outside code cannot register money withheld from the employee, so the remaining amount never goes down. Let callers book a payment on a case. Take no more than is still owed, tell the caller how much was used, and refuse zero or negative amounts. Leave the active flag alone.

The header comment states the limit plainly: every setter is private, and outside code can shape a case only through the public constructor. RemainingAmount is Math.Max(0m, TotalAmount - PaidAmount), so it falls only when PaidAmount rises, and no caller can raise PaidAmount on an existing case. The balance a payroll run would want to read after withholding money therefore stays where it was. The class already does the arithmetic for a partly paid debt; what is missing is a way to get there.

I want one method, RecordPayment, that takes the amount and adds to PaidAmount. Opening the setter would be shorter, but it would let any caller overwrite the paid total, and each one would have to work out the cap alone. Keeping the rule beside RemainingAmount means the cap uses the same figure that callers read. The method returns the part it used, because a caller holding more money than the case needs has to know what is left over, probably to put it towards another case or give it back.

The cap matters because RemainingAmount hides overpayment. Its own comment gives the example: principal 1000 plus additional 200 with 1500 paid reads as 0, not -300. If I simply added whatever came in, a case with a total of 1200 and 900 paid that receives 500 would store 1400 as paid and show 0 remaining, and nobody would notice the extra 200. With Math.Min against RemainingAmount, the same payment adds 300, PaidAmount becomes 1200, the remainder is 0 and the method returns 300. A payment of 100 on that case instead is used in full: PaidAmount becomes 1000, 200 remains, and 100 comes back. Today neither payment can be booked at all, and the remainder stays at 300.

A case that is already settled, or overpaid in data stored earlier, has a remainder of 0, so a further payment changes nothing and returns 0. I prefer that to an exception, since a settled debt is an ordinary state. A zero or negative amount is different: a negative one would pass through Math.Min and lower PaidAmount, quietly undoing earlier payments. That gets an ArgumentOutOfRangeException before anything changes. Reversing a payment is a separate need and should not slip in through a minus sign. I also leave IsActive untouched, because whether a settled case should close is a decision I cannot derive from the amounts, and the method's comment should say so.

The header sentence about the constructor being the only way in becomes false, so it has to mention payments too. Saving the changed case is probably still up to the caller. Tests should pin down a partial payment, an exact one, one above the remainder, a second payment after settlement, and the refusal of 0 and -1 with PaidAmount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models one deduction case against an employee: the amounts owed, the amount paid, priority, an
  * optional enforcement office and bank account, plus attached documents and rules. Every setter is
- * private, so outside code can shape a case only through the public constructor. The totals are
- * worked out from the stored amounts each time they are read.
+ * private: outside code shapes a case through the public constructor and, after that, can only
+ * record payments against it. The totals are worked out from the stored amounts each time they
+ * are read.
  */
 using Calritix.Ded.Domain.Common;
 
@@ -76,6 +77,31 @@
     public decimal RemainingAmount => Math.Max(0m, TotalAmount - PaidAmount);
 
     /// <summary>
+    /// Books a payment against the case and returns the part that was used. Only what is still owed
+    /// is taken: with 300 remaining, a payment of 500 adds 300 to PaidAmount and returns 300. A
+    /// settled case takes nothing and returns 0. IsActive is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is zero or negative; the case is not changed.
+    /// </exception>
+    public decimal RecordPayment(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                amount,
+                "Payment amount must be greater than zero.");
+        }
+
+        // RemainingAmount never goes below zero, so an overpaid case cannot lower PaidAmount here.
+        var appliedAmount = Math.Min(amount, RemainingAmount);
+        PaidAmount += appliedAmount;
+
+        return appliedAmount;
+    }
+
+    /// <summary>
     /// Read-only views over private lists; no member of this class adds to them.
     /// </summary>
     public IReadOnlyCollection<DeductionCaseDocument> Documents => _documents;
